Binding keys can only say whether they are identical. Nothing asks how two keys relate. A range key keeps its ends in the order they were given, and the group editor builds one from the anchor's index to the current index. So a selection dragged backwards, (5, 2), and the same selection dragged forwards, (2, 5), share nothing in any query.

Callers need to ask these questions of a key:
- Does it contain a given part index?
- Does it cover or overlap another key in the same region?
- What do two keys share, and what is the smallest key enclosing both?
- What indexes does it span?

Today each caller has to rebuild this by hand from private fields.

Equality and hashing must stay exactly as they are.

The nested BindingKey family is a small value-equal hierarchy. The bare key has no fields and compares only its runtime type. RangeBindingKey stores `_start`, `_end` and `_region`, and SingleBindingKey stores `_index` and `_region`. Equality, hashing, ToString and the operators are all that the keys offer. The `_start` and `_end` fields are internal, but `_index` and both `_region` fields are private. Code outside a key cannot learn which part a SingleBindingKey points at, or which region either kind belongs to.

The need comes from how ranges are made. The group editor creates a RangeBindingKey from `currentRegion.Parts.IndexOf(anchorBounds.Value)` to the current index. Whenever the user moves before the anchor, `_start` is larger than `_end`. The Equals comment already states the consequence: (2, 5, r) does not equal (5, 2, r). That is right for equality, and it must stay. Keys are probably stored in hashed collections, and changing Equals or GetHashCode would change which entries they find. Even so, both keys describe the same four-part stretch of one region. Any question about position should treat them alike.

I do not want to normalise the stored ends in the constructor. `_start` and `_end` are internal, so the editor probably reads them back to know where the anchor sat. Swapping them would silently change what that code receives and would also change equality. Instead, RangeBindingKey gains read-only `Low`, `High` and `IsReversed` properties. The stored values stay exactly as written, and callers get an ordered view of them. SingleBindingKey gains an `Index` property for the same reason, since its field is private.

The relation logic itself belongs in the base class, not duplicated across the two kinds. There are four pairings: range with range, range with single, single with range, and single with single. Writing each pairing in each class would mean four near-copies of the same interval arithmetic. Sibling nested classes also cannot read each other's private fields.

So BindingKey gets one protected virtual hook, `TryGetSpan`. It reports an inclusive ascending low and high plus the region. The bare key returns false, because it refers to no parts. RangeBindingKey reports `Low`, `High` and `_region`, and SingleBindingKey reports `_index` twice with its region. Everything else is written once against that hook. The base can call it on another key because the access goes through a BindingKey reference from inside BindingKey.

On top of the hook, the base gains these members:
- `Count`
- `Contains(int)`
- `Covers(BindingKey?)`
- `Overlaps(BindingKey?)`
- `Intersect(BindingKey?)`
- `Enclose(BindingKey?)`
- `Indices()`

Covers, Overlaps, Intersect and Enclose all require the two regions to be equal. They compare them with `EqualityComparer<Region>.Default`, the same comparer Equals already uses. A key never relates to a key of another region, and a null or bare other key yields false or null. Intersect and Enclose build their results through one private `Create` helper. When the resulting span is a single index it makes a SingleBindingKey, and otherwise an ascending RangeBindingKey. A one-part result therefore compares equal to the single key a caller would have built for that part.

Some worked values, with r one region:
- Today, new RangeBindingKey(5, 2, r) and new RangeBindingKey(2, 5, r) are unequal, and no query relates them.
- With the new members, each Covers the other and each Overlaps the other, while Equals between them is still false.
- Low and High are 2 and 5 for both, and IsReversed is true only for the first.
- Count is 4, and Indices yields 2, 3, 4, 5.
- Contains(1) and Contains(6) are false.
- (2, 5, r).Intersect(new SingleBindingKey(4, r)) gives a SingleBindingKey(4, r), which equals a fresh SingleBindingKey(4, r).
- (2, 5, r).Intersect((6, 9, r)) gives null.
- (2, 5, r).Enclose((7, 9, r)) gives (2, 9, r). Enclose deliberately includes the gap at 6, and its comment says so, since a key can only describe one contiguous stretch.

The bare BindingKey needs care. It has no span, so its Count is 0, Contains is always false, and Indices yields nothing. It covers nothing and nothing covers it. Two bare keys are equal, yet neither Covers the other. That is consistent: equality there is about type, and the relations are about parts.

Arithmetic limits need care too. Indexes come from list positions and are normally non-negative, but the constructors do no range check. Nothing stops a caller from passing int.MinValue and int.MaxValue. So Count works in long and clamps to int.MaxValue instead of wrapping. Indices does not loop with `index <= high`, because that would never end when high is int.MaxValue. It yields first and stops after yielding high. A negative index such as -1, which IndexOf returns for a missing anchor, still works as an ordinary point. Contains(-1) on (-1, 3, r) is true, and relations behave consistently even for a key that is probably a caller bug.

The region may be null when a key is built from a missing region. In that case region equality falls to the default comparer, so two null-region keys relate to each other and never to a key with a real region. The bare key reports `default!` for its region, but that value is never compared, because TryGetSpan returns false first.

Equality, hashing, ToString and the operators do not change. The Equals comments in both kinds gain a sentence: in the range kind, direction matters for equality while the new relations go by span, and in the single kind, a single key never equals a range though they cover each other. That keeps the comments true next to the new members.

The file header also describes the family and now mentions the span-based relations. The SingleBindingKey constructor doc keeps its note about no range check, and adds that the relations use the index as given.

Callers keep compiling unchanged. The public constructors are the same, and the RangeBindingKey field type the editor stores is the same. The derived `IsReady` overrides touch none of this.

A test should pin down several things:
- A forward and a reversed range are unequal and hash as they do now, yet Cover and Overlap each other.
- Intersect of a range and a single key inside it equals that single key.
- Intersect of disjoint spans, or of keys in different regions, is null.
- Enclose of two disjoint ranges includes the gap.
- Indices of a range ending at int.MaxValue ends after yielding int.MaxValue.
- A bare key has Count 0, an empty Indices, and covers nothing, not even another bare key it equals.

@@ -4,6 +4,9 @@
  * value-equal key family. The base key has no fields and compares only the runtime type, while its
  * range and single kinds add bounds or an index plus a Region. Two keys must share a runtime type
  * to be equal, and their hashes begin with that type's hash before mixing in the added fields.
+ * Beside equality, keys answer positional questions (containment, cover, overlap, intersection,
+ * enclosure, enumeration). Those go by the inclusive ascending span a key refers to within its
+ * region, so a range written backwards relates to other keys exactly like the forward one.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -45,6 +48,17 @@
     {
     }
 
+    /// <summary>
+    /// Builds the key for an ascending span: a single key when it holds one index, a range key
+    /// otherwise, so one-part results equal the single key a caller would build for that part.
+    /// </summary>
+    private static BindingKey Create(int low, int high, Region region)
+    {
+      return low == high
+        ? new SingleBindingKey(low, region)
+        : new RangeBindingKey(low, high, region);
+    }
+
     public override string ToString()
     {
       StringBuilder stringBuilder = new StringBuilder(Strings.Get(1873297452));
@@ -63,6 +77,65 @@
     /// </summary>
     protected virtual bool AppendFields(StringBuilder b) => false;
 
+    /// <summary>
+    /// Reports the inclusive span, in ascending order, and the region the key refers to. The bare
+    /// key refers to no parts and returns false; the region it reports is never compared.
+    /// </summary>
+    protected virtual bool TryGetSpan(out int low, out int high, out Region region)
+    {
+      low = 0;
+      high = -1;
+      region = default!;
+      return false;
+    }
+
+    /// <summary>
+    /// Number of part indexes the key spans: zero for the bare key, clamped to int.MaxValue for
+    /// spans too wide to count in an int.
+    /// </summary>
+    public int Count
+    {
+      get
+      {
+        if (!TryGetSpan(out int low, out int high, out _))
+          return 0;
+        return (int)Math.Min((long)high - low + 1, int.MaxValue);
+      }
+    }
+
+    /// <summary>
+    /// True when index lies inside the key's span, whichever way a range was written.
+    /// </summary>
+    public bool Contains(int index)
+    {
+      return TryGetSpan(out int low, out int high, out _) && low <= index && index <= high;
+    }
+
+    /// <summary>
+    /// True when other refers to the same region and every index it spans lies inside this
+    /// key's span. Keys without a span neither cover nor are covered.
+    /// </summary>
+    public bool Covers(BindingKey? other)
+    {
+      if (other is null || !TryGetSpan(out int low, out int high, out Region region) ||
+          !other.TryGetSpan(out int otherLow, out int otherHigh, out Region otherRegion))
+        return false;
+      return EqualityComparer<Region>.Default.Equals(region, otherRegion) &&
+             low <= otherLow && otherHigh <= high;
+    }
+
+    /// <summary>
+    /// True when other refers to the same region and shares at least one index with this key.
+    /// </summary>
+    public bool Overlaps(BindingKey? other)
+    {
+      if (other is null || !TryGetSpan(out int low, out int high, out Region region) ||
+          !other.TryGetSpan(out int otherLow, out int otherHigh, out Region otherRegion))
+        return false;
+      return EqualityComparer<Region>.Default.Equals(region, otherRegion) &&
+             low <= otherHigh && otherLow <= high;
+    }
+
     public static bool operator !=(BindingKey? left, BindingKey? right)
     {
       return !(left == right);
@@ -92,6 +165,49 @@
       return (object)this == other || other is not null && GetEqualityType() == other.GetEqualityType();
     }
 
+    /// <summary>
+    /// The indexes both keys share in their common region, or null when the regions differ, the
+    /// spans are disjoint or either key has no span.
+    /// </summary>
+    public BindingKey? Intersect(BindingKey? other)
+    {
+      if (other is null || !TryGetSpan(out int low, out int high, out Region region) ||
+          !other.TryGetSpan(out int otherLow, out int otherHigh, out Region otherRegion) ||
+          !EqualityComparer<Region>.Default.Equals(region, otherRegion))
+        return null;
+      int start = Math.Max(low, otherLow);
+      int end = Math.Min(high, otherHigh);
+      return start <= end ? Create(start, end, region) : null;
+    }
+
+    /// <summary>
+    /// The smallest key in the common region whose span holds both keys, including any gap
+    /// between them; null when the regions differ or either key has no span.
+    /// </summary>
+    public BindingKey? Enclose(BindingKey? other)
+    {
+      if (other is null || !TryGetSpan(out int low, out int high, out Region region) ||
+          !other.TryGetSpan(out int otherLow, out int otherHigh, out Region otherRegion) ||
+          !EqualityComparer<Region>.Default.Equals(region, otherRegion))
+        return null;
+      return Create(Math.Min(low, otherLow), Math.Max(high, otherHigh), region);
+    }
+
+    /// <summary>
+    /// Yields the spanned indexes in ascending order; nothing for the bare key.
+    /// </summary>
+    public IEnumerable<int> Indices()
+    {
+      if (!TryGetSpan(out int low, out int high, out _))
+        yield break;
+      for (int index = low; ; ++index)
+      {
+        yield return index;
+        if (index == high)
+          yield break;
+      }
+    }
+
     internal sealed class RangeBindingKey : BindingKey, IEquatable<RangeBindingKey?>
     {
       internal readonly int _start;
@@ -107,11 +223,34 @@
         _region = region;
       }
 
+      /// <summary>
+      /// Smaller of the two stored ends; the stored order is kept for equality.
+      /// </summary>
+      public int Low => Math.Min(_start, _end);
+
+      /// <summary>
+      /// Larger of the two stored ends.
+      /// </summary>
+      public int High => Math.Max(_start, _end);
+
+      /// <summary>
+      /// True when the range was written from its higher end towards its lower one.
+      /// </summary>
+      public bool IsReversed => _start > _end;
+
       protected RangeBindingKey(RangeBindingKey original) : base(original)
       {
         _start = original._start;
         _end = original._end;
         _region = original._region;
+      }
+
+      protected override bool TryGetSpan(out int low, out int high, out Region region)
+      {
+        low = Low;
+        high = High;
+        region = _region;
+        return true;
       }
 
       public override string ToString()
@@ -160,7 +299,8 @@
       {
         // base.Equals rejects null and other kinds before other! is dereferenced. Example: (2, 5,
         // r) equals (2, 5, r) when the comparer finds the regions equal, but not (5, 2, r), since
-        // start and end are compared separately.
+        // start and end are compared separately. The positional relations go by Low and High
+        // instead, so (2, 5, r) and (5, 2, r) still cover and overlap each other.
         return (object)this == other || base.Equals(other) &&
                              EqualityComparer<int>.Default.Equals(_start, other!._start) &&
                              EqualityComparer<int>.Default.Equals(_end, other._end) &&
@@ -175,7 +315,8 @@
       private readonly Region _region;
 
       /// <summary>
-      /// Stores index and region as given, with no range check.
+      /// Stores index and region as given, with no range check; the positional relations use the
+      /// index as given, even a negative one.
       /// </summary>
       public SingleBindingKey(int index, Region region)
       {
@@ -183,10 +324,23 @@
         _region = region;
       }
 
+      /// <summary>
+      /// The part index the key refers to.
+      /// </summary>
+      public int Index => _index;
+
       protected SingleBindingKey(SingleBindingKey original) : base(original)
       {
         _index = original._index;
         _region = original._region;
+      }
+
+      protected override bool TryGetSpan(out int low, out int high, out Region region)
+      {
+        low = _index;
+        high = _index;
+        region = _region;
+        return true;
       }
 
       public override string ToString()
@@ -229,6 +383,8 @@
       public bool Equals(SingleBindingKey? other)
       {
         // Same pattern: the type check happens in base.Equals, then index and region are compared.
+        // A single key never equals a range, even one spanning only its index, though they cover
+        // each other.
         return (object)this == other || base.Equals(other) &&
                              EqualityComparer<int>.Default.Equals(_index, other!._index) &&
                              EqualityComparer<Region>.Default.Equals(_region, other._region);
